Tidy the base fragment so that each action is written once. The steps that hide the soft keyboard for the focused view are spelled out in full both where a focus message is handled and where the view is destroyed, so a fix to one can easily miss the other. The category image loading and the field tinting have a smaller form of the same problem: both branches end in the same call and differ only in one choice. Remove this repetition without changing behaviour: same keyboard handling, image sources, colours and order, with nothing for subclasses to adapt.

The keyboard code is the main reason for this work. When a message has HideKeyboard set, the handler reads the window token from Activity.CurrentFocus, checks it for null, fetches the InputMethodManager and calls HideSoftInputFromWindow with 0. OnDestroyView does exactly the same before it disposes the token. The only real difference is that the handler's copy has a comment explaining the null case and the 0, and the teardown copy has none. Anyone who changes the flag or the way the token is found has to remember both places.

I move those steps into one private method, HideKeyboardFromFocusedView, and call it from both. The explanatory comment goes with it, so it now covers both uses. I keep the method private because nothing outside the class needs it, and a protected one would widen what subclasses can depend on. RechargeWalletFragment, SendPayFragment and TransferFragment override OnFocusField and call the base version, so that method keeps its signature and still does its own HideKeyboard check. The check stays out of the shared method because teardown hides the keyboard unconditionally.

There is a tempting shortcut: the focus handler already calls edt.HideKeyboard(), so I could use that helper everywhere. I decide against it. It works on a particular edit field, while the message and teardown paths start from whatever view the activity has focused, which may be none. I would also have to check that it obtains its token and passes its flags in the same way. Gathering the existing steps as they stand carries no such question.

The image loader has the same weakness on a smaller scale. Both branches finish with Into(image), and the condition is negated, so the network case sits in the else. The only decision is which ImageService request to build. I make that choice with a conditional expression that reads in the same order as the comment above it, then call Into once. This needs both load calls to return a common type; they probably both return the library's TaskParameter, and the compiler settles it either way. The Contains test stays as loose as it is: a resource name such as "http_icon" goes to LoadUrl today and still does. A value of "ic_food" reaches LoadCompiledResource before and after.

In the focus handler both branches tint the parent's background and differ only in the colour, with the keyboard call added in the empty case. I name the condition leftEmpty, hide the keyboard when it holds, and then tint once with _orange or _green. Take a field that loses focus with Text equal to "": at present the first branch hides the keyboard and applies _orange, and the new lines do the same in the same order. If it loses focus with Text equal to "12", the present else branch applies _green without touching the keyboard; now leftEmpty is false, the hide is skipped and the single tint call picks _green.

Gaining focus is the case most easily broken here. With HasFocus true and Text "", the condition is false because of the first operand, so the result is _green both now and afterwards. The text is still read only when focus has been lost, and the parent is still looked up after the keyboard call. A parent without a background fails just as it does today, and the comment that states this requirement remains accurate, so I leave it alone.

Order also matters in OnDestroyView. The keyboard is hidden first, then the subscription token is disposed, and base.OnDestroyView runs last. The call to the shared method takes the place of the old block, so that sequence holds. With no focused view the token is null, and neither path asks for the input method service, exactly as now.

Tests should pin down behaviour, not structure. For the focus handler, the useful cases are the three combinations above, checking the colour and whether the keyboard is hidden. For the loader, one value with "http" and one without are enough to show which request is made. For the keyboard, a message with HideKeyboard false must do nothing, while a true one and a teardown must each hide it when a view has focus and leave it alone otherwise. These rely on Android types, so they probably belong in device tests.

@@ -50,14 +50,19 @@
         {
             if (obj.HideKeyboard)
             {
-                // With no focused view there is no window token and the keyboard is left alone;
-                // the 0 passes no hide flags.
-                IBinder view = Activity.CurrentFocus?.WindowToken;
-                if (view != null)
-                {
-                    InputMethodManager inputMethodManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
-                    inputMethodManager.HideSoftInputFromWindow(view, 0);
-                }
+                HideKeyboardFromFocusedView();
+            }
+        }
+
+        private void HideKeyboardFromFocusedView()
+        {
+            // With no focused view there is no window token and the keyboard is left alone;
+            // the 0 passes no hide flags.
+            IBinder windowToken = Activity.CurrentFocus?.WindowToken;
+            if (windowToken != null)
+            {
+                InputMethodManager inputMethodManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(windowToken, 0);
             }
         }
 
@@ -68,14 +73,10 @@
                 // Any value containing "http" is fetched from the network, any other non-empty
                 // value is loaded as a compiled resource, and null or empty leaves the ImageView
                 // unchanged.
-                if (!url.Contains("http"))
-                {
-                    ImageService.Instance.LoadCompiledResource(url).Into(image);
-                }
-                else
-                {
-                    ImageService.Instance.LoadUrl(url).Into(image);
-                }
+                var request = url.Contains("http")
+                    ? ImageService.Instance.LoadUrl(url)
+                    : ImageService.Instance.LoadCompiledResource(url);
+                request.Into(image);
             }
         }
 
@@ -86,25 +87,18 @@
             // Losing focus while empty hides the keyboard and tints the parent orange; gaining
             // focus, or leaving with text, tints it green. The parent must be a View with a
             // background.
-            if (!e.HasFocus && string.IsNullOrEmpty(edt.Text))
+            bool leftEmpty = !e.HasFocus && string.IsNullOrEmpty(edt.Text);
+            if (leftEmpty)
             {
                 edt.HideKeyboard();
-                ((View)edt.Parent).Background.SetColorFilterExt(_orange);
             }
-            else
-            {
-                ((View)edt.Parent).Background.SetColorFilterExt(_green);
-            }
+
+            ((View)edt.Parent).Background.SetColorFilterExt(leftEmpty ? _orange : _green);
         }
 
         public override void OnDestroyView()
         {
-            IBinder view = Activity.CurrentFocus?.WindowToken;
-            if (view != null)
-            {
-                InputMethodManager inputMethodManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
-                inputMethodManager.HideSoftInputFromWindow(view, 0);
-            }
+            HideKeyboardFromFocusedView();
 
             _token?.Dispose();
             base.OnDestroyView();
